When a drawing comes out incomplete, the renderer gives no clue why. A model without insert info, a layer with no stored match, a replaced text style and a child that is neither model nor known array all pass in silence. A figure that fails to convert raises an error that does not say which figure it was.

Report these through standard .NET tracing, naming the place in the render tree. Only problems should appear by default, with per-model figure counts available on request. What is drawn, and which exceptions reach callers, must stay the same.

The renderer makes several decisions that remove or alter something in the drawing, and none of them leaves a trace. Transform draws a model only when its Infos.Count is above zero and otherwise simply returns. The layer loop adds a layer when the names match and does nothing when they do not. The text style loop swaps an unknown style for the first stored one. Whoever looks at the result sees only a missing part or a wrong font and has to step through the recursion to learn which rule applied.

The layer case is the easiest to trip over, because the comparison is lopsided. The model's name is uppercased and the stored name is not. With a model layer "Wall" and a stored layer "Wall", the present lines compare "WALL" with "Wall", find no match in the inner loop and move on. The layer never reaches layers.Add or context.LayerDict, although both names look identical to the user. I don't want to alter that matching here, since it would change which layers end up in documents, but a diagnostic has to tell this case apart from a layer that does not exist at all.

For that same input the new lines leave found false and call TraceMissingLayer. It searches again ignoring case, finds "Wall" and warns that the layer is stored as "Wall", which differs from its upper-case form "WALL". If the stored layers hold nothing similar, the message just says the layer is not among them. I word the first message around the upper-case form rather than claiming that the stored name is in lower case, because ToUpper follows the current culture and could also produce a mismatch against a stored name that is already in capitals.

Text styles need a slightly different view. Suppose a model uses "Notes", the stored styles do not include it, and the first stored one is "Standard". Today textStyle.Name is overwritten with "Standard" and the old name is gone. The warning therefore has to be written before the assignment, while "Notes" can still be read. The assignment changes the model's own object, so rendering that same model again finds "Standard" and stays quiet. That is worth knowing when reading a log: the replacement is reported when it happens, not on every redraw.

There is also the case where no text styles are loaded at all. The inner loop then runs zero times, so neither the match nor the fallback is reached and the style is left unregistered. I report this inside the outer loop, once for each style of the model. Placing it there means LayerDictRead.TextStyles is touched only where the inner loop would enumerate it anyway, so the check cannot fail in a situation that works today.

Conversion failures are the opposite problem: they are loud but anonymous. ToVdFigure, Transformby and AddItem run for every figure, and an exception from any of them carries nothing about the figure. I catch it, write an error with the primitive's type name, the node and the exception's type and message, and rethrow with a bare throw, so the same exception goes on with its stack trace. Swallowing it and carrying on with the next figure is tempting, but it would turn a failure into a quietly incomplete drawing, which is the very thing I want to get away from. The catch surrounds only one figure's conversion and not the recursion into children, so a failure in a nested model is reported once and not again at each level above it.

The messages need a way to say where they come from. I see no name on the model in these lines that I could rely on, so I use the node's position in the tree. GetTracePath gives "root" for the node without a parent and appends the index in Parent.Children for each level, so "root/0/1" is the second child of the root's first child. The index comes from the list the node sits in; if some builder sets Parent without adding the node to that list, the path shows -1 at that step, which is odd to read but harmless. Nothing needs to be stored on the node for this.

For the output I choose a TraceSource over plain Trace calls. It has its own name and its own level, so a host can turn the renderer up without hearing everything else in the process. The default level is Warning, which lets the error and the warnings through and holds back the counts. I make the field public and static, next to Doc, which callers already assign as a static; a host can then attach a listener or change the level from code as well as from configuration.

The counts answer the question the warnings cannot: why a model that rendered without complaint looks emptier than expected. For each node with a Complex, I count the figures drawn, the figures hidden by their view, and the figures whose primitive is not a PrimitiveBase. The old filter joined the view test and the type test with &&, in that order. I keep that order inside the filter, so each figure is still tested in the same way and falls into exactly one group. A model with five figures, two of them hidden and one not a PrimitiveBase, gives two drawn, two hidden and one other.

Hidden and non-basic figures are not problems in themselves. A view filter exists to hide things, and figures that are not a PrimitiveBase are probably nested models and arrays that the child nodes draw. Warning about them would bury the real findings, so they appear only in the verbose line. That line also gives the model scale and the paper scale, which help to explain figures that are present but far too large or too small. It is written before the children are visited, so a log reads from the outside in.

A child with no Complex is drawn only if its primitive is one of the array types it is checked against; anything else falls through with nothing rendered. That gets a warning with the primitive's type. I also allow for a missing primitive in that message, because the type tests are simply false for null today, and asking null for its type would make the diagnostic itself crash. The same thinking applies to the insert layer: with no stored layers its name is never read now, so I guard the read that builds the warning.

Cost matters because this runs for every node. Building a path walks up to the root and searches each child list, so I do it only when a message is due. The missing-layer search and the verbose line check the source's level first. The remaining calls sit on branches where something has already gone wrong. What stays on the normal path is a few integer increments and a try block around each conversion.

One consequence I accept is repetition. If the same nested model with an unknown layer is placed many times, each placement reports it, with a different path each time. Suppressing the repeats would need state kept for each run, and the context object is defined elsewhere. The path makes the repeats useful rather than pure noise, and a host that dislikes them can raise the level.

A test should attach a listener to the source and pin four things. A model layer "Wall" against a stored "Wall" yields a warning that names the stored spelling, and still adds no layer. An unknown text style yields one warning containing the old name and the replacement, and the style is still renamed. A figure whose conversion throws yields one error, and the caller receives the same exception object. Finally, a clean drawing writes nothing at the default level and one line of counts per model at Verbose, with the same entities and handles in both cases.

@@ -13,6 +13,7 @@
 using GUIT;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using MiviTro.Geometry;
@@ -50,6 +51,13 @@
 
         public static vdDocument Doc;
 
+        /// <summary>
+        /// Trace output of the renderer. Warnings and errors are written by default. Raise the
+        /// level to Verbose to get the figure counts of every model as well. Each kind of message
+        /// has its own event id.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Renderer", SourceLevels.Warning);
+
         public RenderObject()
         {
             Children = new List<RenderObject>();
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// A model with no insert info is skipped together with all its children.
+        /// A model with no insert info is skipped together with all its children, and a warning is
+        /// traced.
         /// </summary>
         private void Transform(ComplexPrimitive model, ToVDAssist context, double parentScale, List<object> parentHandles)
         {
@@ -131,6 +140,25 @@
             {
                 TransformRender(model, context, parentScale, parentHandles);
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: the model has no insert info, so it and its {1} child nodes are not drawn.",
+                    GetTracePath(), Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names this node in trace messages by the child positions that lead to it. Example: the
+        /// second child of the root's first child is "root/0/1".
+        /// </summary>
+        private string GetTracePath()
+        {
+            if (Parent == null)
+            {
+                return "root";
+            }
+            return Parent.GetTracePath() + "/" + Parent.Children.IndexOf(this);
         }
 
         /// <summary>
@@ -184,17 +212,47 @@
                 var worldMatrix = GetWorldMatrix().TovdMatrix();
                 var entities = context.Doc.Model.Entities;
                 //Primitive entity to MiviTro entity    
-                Complex.Figures.Where(figure => IsShow(figure, context) && figure.Primitive is PrimitiveBase).ForAll(figure =>
+                // Only for the trace line below.
+                int drawnCount = 0;
+                int hiddenCount = 0;
+                int otherCount = 0;
+                Complex.Figures.Where(figure =>
+                {
+                    if (!IsShow(figure, context))
+                    {
+                        hiddenCount++;
+                        return false;
+                    }
+                    if (!(figure.Primitive is PrimitiveBase))
+                    {
+                        otherCount++;
+                        return false;
+                    }
+                    return true;
+                }).ForAll(figure =>
                 {
                     var primitive = figure.Primitive;
                     var infos = context.TransformationDict[model].Infos;
                     // A figure counts as root only when exactly one insert info leads to this
                     // model.
                     var isRoot = context.TransformationDict[model].Infos.Count == 1;
-                    var vdFigure = primitive.ToVdFigure(context, infos, isRoot);
-                    vdFigure.Transformby(worldMatrix);
-                    entities.AddItem(vdFigure);
-                    var handle = vdFigure.Handle;
+                    object handle;
+                    try
+                    {
+                        var vdFigure = primitive.ToVdFigure(context, infos, isRoot);
+                        vdFigure.Transformby(worldMatrix);
+                        entities.AddItem(vdFigure);
+                        handle = vdFigure.Handle;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which figure failed.
+                        Log.TraceEvent(TraceEventType.Error, 2,
+                            "{0}: converting a figure of type {1} failed with {2}: {3}",
+                            GetTracePath(), primitive.GetType().Name, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    drawnCount++;
                     // At the top level each figure keeps its own handle list. Inside a nested
                     // insert, handles are appended to the list passed down, so all entities of
                     // that insert end up on one top-level figure.
@@ -208,6 +266,12 @@
                     }
                 }
                 );
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 3,
+                        "{0}: {1} figures drawn, {2} hidden by view, {3} not basic primitives; model scale {4}, paper scale {5}.",
+                        GetTracePath(), drawnCount, hiddenCount, otherCount, scaleGenral, usePaper.paper);
+                }
             }
 
             Children.ForAll(item =>
@@ -240,6 +304,12 @@
                     {
                         item.Render(((PolarArray)item.Figure.Primitive).Primitive, context, scaleGenral, relativeHandles);
                     }
+                    if (item.Complex == null && !(item.Figure.Primitive is RectArray) && !(item.Figure.Primitive is PolarArray))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 4,
+                            "{0}: the node has no model and its primitive ({1}) is not a known array, so it is not drawn.",
+                            item.GetTracePath(), item.Figure.Primitive == null ? "none" : item.Figure.Primitive.GetType().Name);
+                    }
                 }
             }
             );
@@ -258,10 +328,12 @@
             vdLayer vdLayer;
             foreach (Layer item in model.Layers)
             {
+                bool found = false;
                 foreach (Layer layer in LayerDictRead.Layers)
                 {
                     if (item.Name.ToUpper() == layer.Name)
                     {
+                        found = true;
                         vdLayer = layer.TovdLayer();
                         if (context.LayerDict.ContainsKey(item.Name.ToUpper()))
                         {
@@ -272,14 +344,20 @@
                         break;
                     }
                 }
+                if (!found)
+                {
+                    TraceMissingLayer("model", item.Name);
+                }
             }
             // Nested models also register the layer they were inserted on.
             if (Parent != null)
             {
+                bool found = false;
                 foreach (Layer layer in LayerDictRead.Layers)
                 {
                     if (model.InsertLayer.Name.ToUpper() == layer.Name)
                     {
+                        found = true;
                         vdLayer = layer.TovdLayer();
                         if (context.LayerDict.ContainsKey(layer.Name.ToUpper()))
                         {
@@ -290,6 +368,43 @@
                         break;
                     }
                 }
+                if (!found)
+                {
+                    TraceMissingLayer("insert", model.InsertLayer == null ? null : model.InsertLayer.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about a layer that Layer could not match. A stored name that differs only in case
+        /// is pointed out, because it looks like a match to the user.
+        /// </summary>
+        private void TraceMissingLayer(string role, string layerName)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string storedName = null;
+            foreach (Layer layer in LayerDictRead.Layers)
+            {
+                if (string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedName = layer.Name;
+                    break;
+                }
+            }
+            if (storedName == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: {1} layer '{2}' is not among the stored layers and is not added.",
+                    GetTracePath(), role, layerName);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: {1} layer '{2}' is not added, because it is stored as '{3}', which differs from its upper-case form '{4}'.",
+                    GetTracePath(), role, layerName, storedName, layerName.ToUpper());
             }
         }
 
@@ -302,6 +417,12 @@
             vdTextstyles textStyles = doc.TextStyles;
             foreach (var textStyle in model.TextStyles)
             {
+                if (!LayerDictRead.TextStyles.Any())
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 6,
+                        "{0}: no stored text styles are loaded, so text style '{1}' is not added.",
+                        GetTracePath(), textStyle.Name);
+                }
                 foreach (var textStyle_item in LayerDictRead.TextStyles)
                 {
                     if (textStyle.Name == textStyle_item.Name)
@@ -315,6 +436,10 @@
                     }
                     else if (!LayerDictRead.TextStyles.Any(s => s.Name == textStyle.Name))
                     {
+                        // Traced before the assignment, which overwrites the missing name.
+                        Log.TraceEvent(TraceEventType.Warning, 7,
+                            "{0}: text style '{1}' is not among the stored styles and is replaced by '{2}'.",
+                            GetTracePath(), textStyle.Name, LayerDictRead.TextStyles[0].Name);
                         textStyle.Name = LayerDictRead.TextStyles[0].Name;
                         if (!context.TextStyleDict.ContainsKey(textStyle.Name))
                         {
